A running session ends after a period of inactivity, but nothing tells a caller how much of that period is left, so a client cannot be warned before it is logged off. Make the remaining idle time readable without prolonging the session, and distinguish the case where no timeout is pending.

The idle countdown lives entirely in the private `_sessionTimer`. `StartSession` enables it as a one-shot timer, and `RefreshSession` stops it, sets the interval again and restarts it. `System.Timers.Timer` does not report how long it still has to run, so all a caller gets to work with is `SessionLastSeen` and `SessionTimeout`, from which it would have to guess the end itself. Calling `RefreshSession` to find out is no option, because that restarts the full timeout.

I could subtract `SessionLastSeen` from the current time, but that value comes from `DateTime.Now`, and a daylight saving or manual clock change would shift a naive result while the timer itself is unaffected. A `Stopwatch` restarted together with the timer avoids that. For the total I read the timer's own `Interval` instead of `SessionTimeout`, because `RefreshSession` copies that field into the timer and a later change to it does not touch a countdown already running.

The result is a nullable `TimeSpan`. With an interval of 600000 ms and 540 seconds since the last refresh, a caller today has only a timestamp and the `SessionTimeout` value; the new method returns one minute. If the session has been stopped, the timer is disabled and the method returns null, which is clearer than a zero that looks like an imminent logoff. A one-shot timer also disables itself when it fires, so an expired session gives null too. In the short gap between the due time and the timer's callback the difference can go negative, so I clamp it to zero.

The stopwatch has to restart before the timer is enabled, in both places; otherwise a reader on another thread could pair a freshly started timer with the old elapsed time and see zero. Existing callers that start, refresh and stop sessions need no change. A test should pin down null before the start and after a stop, a value no greater than the interval after the start, a value that falls between two reads, and a return to roughly the full interval after a refresh.

@@ -19,6 +19,11 @@
         /// never fire.
         /// </summary>
         private Timer _sessionTimer = new Timer();
+
+        /// <summary>
+        /// Measures the time since the session timer was last (re)started.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _idleTime = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Used session id
@@ -309,6 +314,7 @@
 
                 // The timer fires only once; RefreshSession restarts it after each action.
                 this._sessionTimer.AutoReset = false; // No AutoReset
+                this._idleTime.Restart();
                 this._sessionTimer.Enabled = true;
                 this._sessionTimer.Start();
                 this.SessionStartTime = DateTime.Now; // Set the first time.
@@ -337,9 +343,23 @@
                 // timeout from this moment.
                 this._sessionTimer.Stop();
                 this._sessionTimer.Interval = this.SessionTimeout;
+                this._idleTime.Restart();
                 this._sessionTimer.Start();
             }
             this.SessionLastSeen = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Gets the time left until the session times out, without resetting the session timer.
+        /// </summary>
+        /// <returns>The remaining time, or null if no timeout is pending (not started, stopped or expired).</returns>
+        public TimeSpan? GetRemainingSessionTime() {
+            var timer = this._sessionTimer;
+            if (timer == null || !timer.Enabled) {
+                return null;
+            }
+            var remaining = TimeSpan.FromMilliseconds(timer.Interval) - this._idleTime.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
         #endregion
 
